Switching tabs in the EEPROM editor is sluggish because every switch rebuilds the lists on the page it lands on. On the home-automation page, every sub-tab change rebuilds seven lists and re-reads the rule slots. Each list is refilled one item at a time while the control is still live and redrawing. Several lists have no suspension at all, and the others only suspend layout, which does not stop item-by-item updates. Refilling should cost one update per control. Contents, order, checked states, selection and handler behaviour must stay exactly as they are.

Each Init method in this partial class is not a one-shot setup. The main tab switch calls InitUscite, InitSirene, InitAccessi, InitXweb, InitTelecamere or InitDomotica whenever its page becomes the next tab. Inside the home-automation page, TabCtrlDomotica_SelectedIndexChanged calls InitDomotica again on every sub-tab change. So the code that clears and refills these list controls runs every time the user moves around the editor. It is the path that decides how responsive the editor feels.

Today every refill has the same shape: Items.Clear(), then one Items.Add call per entry on a control that is already created and visible. InitUscite fills cmbPosizioneOc, lstUsciteOC and cmbUsciteReleSatt that way. InitSirene and InitAccessi fill their checked lists entry by entry, InitTelecamere adds eight cameras, and InitDomotica fills lstUsciteDom, lstDomParam, lstDomModuloParam, lstDomStanze, lstDomNumScenario, lstDomBlocchiRegole and lstDomTermoZona. Each Add goes straight through to the native list with redrawing enabled, so the control can invalidate and recompute its scroll range after every single item.

Some of these loops are bracketed by SuspendLayout and ResumeLayout, which looks like protection but is not. SuspendLayout only defers the layout logic that positions child controls; a list box has no children, and the call does nothing to stop the per-item native updates or repaint requests. What actually keeps a list or combo box quiet while it is refilled is BeginUpdate and EndUpdate. Other loops have no bracketing at all: cmbPosizioneOc, cmbUsciteReleSatt, chkSireneAbil, lstDomNumScenario, lstDomBlocchiRegole and lstDomTermoZona.

The home-automation refill is the worst case. For every home-automation output, the current foreach adds the same CmbItem to three controls in turn, so with N outputs there are 3N interleaved adds across three live lists. That is followed by MAX_STANZE rooms, MAX_SCENARI scenarios, 32 rule blocks and 3 thermal zones, all on each sub-tab click.

The fix is to build the items for a list into an object array first, then hand them to the control in one Items.AddRange call between BeginUpdate and EndUpdate, with the Clear inside the same bracket. For the three home-automation output lists the array is built once and passed to all three. That matches what the current loop does, because it already shares one CmbItem instance per output across the three lists. The comment above it, saying the same item is shared by the three output lists, stays true.

The two checked lists need a different treatment. CheckedListBox can take an item together with its initial checked state only through Add(item, bool) or Add(item, CheckState). AddRange would force a second pass of SetItemChecked calls, and that is both slower and a behavioural risk. So chkSireneAbil and chkLstTouch keep their loops and their Add(mix, bool) calls, and only gain BeginUpdate before the Clear and EndUpdate after the loop. For chkLstTouch the existing ResumeLayout at the very end goes away. Its SuspendLayout is replaced by BeginUpdate, and EndUpdate is placed right after the loop, before the handlers are reattached.

I considered writing a small helper that takes a control and an item array and does the bracketed refill. The lists are a mix of ListBox-derived and ComboBox controls, and BeginUpdate is not on a shared base type, so the helper would need two overloads. It would also hide the per-list comments that explain numbering, such as the satellite index being the satellite number minus one, or list position equalling the output index. Keeping each refill inline follows the file's existing style, where every Init method spells out its own list.

I also thought about skipping the rebuild entirely on a sub-tab change, refreshing only the page that becomes visible. That would be a bigger saving, but TabCtrlDomotica_SelectedIndexChanged deliberately reloads the slot list after the save prompt. Other pages probably depend on names and outputs being fresh after edits elsewhere. Changing what gets rebuilt would change behaviour, not just cost, so I leave the rebuild itself alone.

Order and contents must be identical. The output list is still filled from index 0 to MAX_OC - 1, so a list position still equals the output index used by GetNomeOc. The position combo still gets one CmbItem per PosizioniOc member, in Enum.GetValues order, because I walk that array in order into the item array. Satellites, cameras and rule blocks keep their labels from 1. The thermal zones stay GIORNO, NOTTE, SERVIZI, in that order. AddRange preserves array order, and it rejects null entries just as Add does, so a null name would fail in the same way as before.

Event wiring must not change either. Every list still has its SelectedIndexChanged handler detached before the refill, still attached after it, and SelectedIndex is still set only after that. The handler therefore still loads the first entry's details exactly once. The cmbPosizioneOc refill still happens while its STOP_EVENTI parameter is true. The three home-automation output lists still fall back to -1 when dom_oc is empty, and an empty array through AddRange simply leaves them empty, as the empty foreach did. The only difference in when SelectedIndex is set is in InitAccessi, where SelectedIndex is now set after EndUpdate rather than inside a suspended layout, which should make no difference to the handler.

Two examples make the gain concrete. For lstDomBlocchiRegole, the current code calls Clear and then 32 separate Add calls on a live list; the new code builds 32 strings and performs one Clear and one AddRange with redrawing switched off, so the list repaints once at EndUpdate. For an eeprom with, say, 5 home-automation outputs, a single sub-tab click today performs 15 interleaved adds to three visible lists. With the new code it performs three bracketed AddRange calls over the same 5-element array, and all three lists end up holding the same five CmbItem instances in the same order.

Exceptions deserve a thought. If a name lookup such as GetNomeOc or GetNomeStanza throws, it now does so while the item array is being built, before BeginUpdate. The control is therefore not left with redrawing disabled and is not half-cleared. Today such a failure leaves the list partly filled. In the checked lists, the loop still runs inside the bracket, but its body only formats strings, reads bitmap bits and adds the items, like the current code.

A test should pin down that behaviour is unchanged. After each Init the item count and item text sequence should match the expected labels: 32 rule blocks starting at "1", MAX_SATELLITI satellites, and MAX_OC outputs in index order. The checked states of chkSireneAbil should mirror bmp_sirene bit by bit. Each list should end with SelectedIndex 0, or -1 for the home-automation output lists when there are no outputs, and the first entry's handler should run exactly once. Calling InitDomotica twice in a row should leave the same contents rather than duplicates, and the lists should remain responsive and painted afterwards.

@@ -38,13 +38,20 @@
             // The combo is flagged STOP_EVENTI while its items are rebuilt and its handlers
             // attached; the flag is cleared once the three position-related handlers are in place.
             gestEventi.AddParametro(cmbPosizioneOc, "STOP_EVENTI", true);
+            // One item per PosizioniOc member: the item value is the enum value itself and the
+            // text is its name passed through _TL. The items are built first and handed to the
+            // combo in a single call while its redrawing is suspended.
+            Array posizioni = Enum.GetValues(typeof(GestoreOc.PosizioniOc));
+            object[] itemsPosizione = new object[posizioni.Length];
+            int ip = 0;
+            foreach (GestoreOc.PosizioniOc v in posizioni)
+            {
+                itemsPosizione[ip++] = new CmbItem((object)v, _TL(v.ToString()));
+            }
+            cmbPosizioneOc.BeginUpdate();
             cmbPosizioneOc.Items.Clear();
-            // One item per PosizioniOc member: the item value is the enum value itself and the
-            // text is its name passed through _TL.
-            foreach (GestoreOc.PosizioniOc v in Enum.GetValues(typeof(GestoreOc.PosizioniOc)))
-            {
-                cmbPosizioneOc.Items.Add(new CmbItem((object)v, _TL(v.ToString())));
-            }
+            cmbPosizioneOc.Items.AddRange(itemsPosizione);
+            cmbPosizioneOc.EndUpdate();
             // The satellite number and terminal combos start hidden here.
             cmbNumeroSatOc.Hide();
             cmbMorsettoOc.Hide();
@@ -52,15 +59,17 @@
             gestEventi.Set_SelectedIndexChanged(cmbNumeroSatOc, cmbNumeroSatOc_SelectedIndexChanged);
             gestEventi.Set_SelectedIndexChanged(cmbMorsettoOc, cmbMorsettoOc_SelectedIndexChanged);
             gestEventi.AddParametro(cmbPosizioneOc, "STOP_EVENTI", false);
-            lstUsciteOC.SuspendLayout();
+            // Outputs are collected in index order from 0 to MAX_OC - 1, so a list position equals
+            // the output index used by GetNomeOc.
+            object[] nomiOc = new object[Bik3EEprom.MAX_OC];
+            for (int n = 0; n < Bik3EEprom.MAX_OC; n++)
+            {
+                nomiOc[n] = eeprom.GetNomeOc(n);
+            }
+            lstUsciteOC.BeginUpdate();
             lstUsciteOC.Items.Clear();
-            // Outputs are added in index order from 0 to MAX_OC - 1, so a list position equals the
-            // output index used by GetNomeOc.
-            for (int n = 0; n < Bik3EEprom.MAX_OC; n++)
-            {
-                lstUsciteOC.Items.Add(eeprom.GetNomeOc(n));
-            }
-            lstUsciteOC.ResumeLayout();
+            lstUsciteOC.Items.AddRange(nomiOc);
+            lstUsciteOC.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(lstUsciteOC, lstUsciteOC_SelectedIndexChanged);
             // Set after the handler is attached, so the first output's details are loaded into the
             // panel.
@@ -72,13 +81,17 @@
             FillCheckBox(chkUsciteReleCentraleAntimask, eeprom.antimask.param, 0);
             qTime1UsciteReleCentrale.AssignBitmap(eeprom.tempi.rele_cen);
 
-            cmbUsciteReleSatt.Items.Clear();
             // The combo holds MAX_SATELLITI entries, labelled from 1, so the selected index is the
             // satellite number minus one.
+            object[] nomiSatelliti = new object[Bik3EEprom.MAX_SATELLITI];
             for (int si = 0; si < Bik3EEprom.MAX_SATELLITI; si++)
             {
-                cmbUsciteReleSatt.Items.Add(_TL("Satellite") + " " + (si + 1).ToString());
-            }
+                nomiSatelliti[si] = _TL("Satellite") + " " + (si + 1).ToString();
+            }
+            cmbUsciteReleSatt.BeginUpdate();
+            cmbUsciteReleSatt.Items.Clear();
+            cmbUsciteReleSatt.Items.AddRange(nomiSatelliti);
+            cmbUsciteReleSatt.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(cmbUsciteReleSatt, cmbUsciteReleSatt_SelectedIndexChanged);
             cmbUsciteReleSatt.SelectedIndex = 0;
            
@@ -94,6 +107,9 @@
             gestEventi.UnSet_SelectedIndexChanged(chkSireneAbil);
             gestEventi.UnSet_ItemCheckEventHandler(chkSireneAbil);
 
+            // Redrawing is suspended for the whole refill; the items keep being added one by one
+            // because each one carries its own checked state.
+            chkSireneAbil.BeginUpdate();
             chkSireneAbil.Items.Clear();
             // Sirens with n from 0 to 15 are on bus 1 and numbered 1 to 16; from n = 16 on they
             // are on bus 2 and numbered again from 1. For example, n = 16 gives "Sirena 17 | N° 1
@@ -124,6 +140,7 @@
                 // The item keeps n as its value, and its checked state is bit n of bmp_sirene.
                 chkSireneAbil.Items.Add(mix, eeprom.param_gen.bmp_sirene.GetAt(n));
             }
+            chkSireneAbil.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(chkSireneAbil, chkSireneAbil_SelectedIndexChanged);
             gestEventi.Set_ItemCheckEventHandler(chkSireneAbil, chkSireneAbil_ItemCheck);
             chkSireneAbil.SelectedIndex = 0;
@@ -145,7 +162,9 @@
                 label105.Text = "Numero chiave";
             }
 
-            chkLstTouch.SuspendLayout();
+            // Redrawing is suspended for the whole refill; the items keep being added one by one
+            // because each one carries its own checked state.
+            chkLstTouch.BeginUpdate();
             chkLstTouch.Items.Clear();
             for (int n = 0; n < Bik3EEprom.MAX_ATTUATORI; n++)
             {
@@ -159,11 +178,11 @@
                 // / 8]. For example, key index 10 reads bit 2 of byte 1.
                 chkLstTouch.Items.Add(mix, eeprom.attuatEnable[n / 8].GetAt(n % 8));
             }
+            chkLstTouch.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(chkLstTouch, chkLstTouch_SelectedIndexChanged);
             gestEventi.Set_ItemCheckEventHandler(chkLstTouch, chkLstTouch_ItemCheck);
 
             chkLstTouch.SelectedIndex = 0;
-            chkLstTouch.ResumeLayout();
         }
         /// <summary>
         /// Loads the network settings; on Fenice hardware the Wi-Fi group and the system host name
@@ -245,13 +264,15 @@
 
             gestEventi.UnSet_SelectedIndexChanged(lstTelecamere);
 
-            lstTelecamere.SuspendLayout();
+            object[] itemsTelecamere = new object[8];
+            for (int n = 0; n < 8; n++)
+            {
+                itemsTelecamere[n] = new CmbItem(n, _TL("Telecamera") + " " + (n + 1));
+            }
+            lstTelecamere.BeginUpdate();
             lstTelecamere.Items.Clear();
-            for (int n = 0; n < 8; n++)
-            {
-                lstTelecamere.Items.Add(new CmbItem(n, _TL("Telecamera") + " " + (n + 1)));
-            }
-            lstTelecamere.ResumeLayout();
+            lstTelecamere.Items.AddRange(itemsTelecamere);
+            lstTelecamere.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(lstTelecamere, lstTelecamere_SelectedIndexChanged);
             lstTelecamere.SelectedIndex = 0;
             // The telephone account number is bounded by MAX_NTEL.
@@ -288,22 +309,26 @@
             // The same item, whose value is the real output index rather than the list position,
             // is shared by the three output lists.
             int[] dom_oc = new_eeprom.getDomOcIndexArray();
-            lstUsciteDom.SuspendLayout();
+            // The items are built once, then each list is refilled in a single call while its
+            // redrawing is suspended.
+            object[] itemsDom = new object[dom_oc.Length];
+            for (int i = 0; i < dom_oc.Length; i++)
+            {
+                int oci = dom_oc[i];
+                itemsDom[i] = new CmbItem(oci, new_eeprom.GetNomeDom(oci));
+            }
+            lstUsciteDom.BeginUpdate();
             lstUsciteDom.Items.Clear();
-            lstDomParam.SuspendLayout();
+            lstUsciteDom.Items.AddRange(itemsDom);
+            lstUsciteDom.EndUpdate();
+            lstDomParam.BeginUpdate();
             lstDomParam.Items.Clear();
-            lstDomModuloParam.SuspendLayout();
+            lstDomParam.Items.AddRange(itemsDom);
+            lstDomParam.EndUpdate();
+            lstDomModuloParam.BeginUpdate();
             lstDomModuloParam.Items.Clear();
-            foreach (int oci in dom_oc)
-            {
-                CmbItem item = new CmbItem(oci,new_eeprom.GetNomeDom(oci));
-                lstUsciteDom.Items.Add(item);
-                lstDomParam.Items.Add(item);
-                lstDomModuloParam.Items.Add(item);
-            }
-            lstUsciteDom.ResumeLayout();
-            lstDomParam.ResumeLayout();
-            lstDomModuloParam.ResumeLayout();
+            lstDomModuloParam.Items.AddRange(itemsDom);
+            lstDomModuloParam.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(lstUsciteDom, lstUsciteDom_SelectedIndexChanged);
             gestEventi.Set_SelectedIndexChanged(lstDomParam, lstDomParam_SelectedIndexChanged);
             gestEventi.Set_SelectedIndexChanged(lstDomModuloParam, lstDomModuloParam_SelectedIndexChanged);
@@ -315,24 +340,30 @@
             
             //Init Stanze
             gestEventi.UnSet_SelectedIndexChanged(lstDomStanze);
-            lstDomStanze.SuspendLayout();
+            object[] nomiStanze = new object[Bik3EEpromV2.MAX_STANZE];
+            for (int i = 0; i < Bik3EEpromV2.MAX_STANZE; i++)
+            {
+                nomiStanze[i] = new_eeprom.GetNomeStanza(i);
+            }
+            lstDomStanze.BeginUpdate();
             lstDomStanze.Items.Clear();
-            for (int i = 0; i < Bik3EEpromV2.MAX_STANZE; i++)
-            {
-                lstDomStanze.Items.Add(new_eeprom.GetNomeStanza(i));
-            }
-            lstDomStanze.ResumeLayout();
+            lstDomStanze.Items.AddRange(nomiStanze);
+            lstDomStanze.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(lstDomStanze, lstDomStanze_SelectedIndexChanged);
             lstDomStanze.SelectedIndex = 0;
 
             //Init Scenari
             gestEventi.UnSet_SelectedIndexChanged(lstDomNumScenario);
+            // Scenario names come from the V2 eeprom, while the count uses Bik3EEprom.MAX_SCENARI.
+            object[] nomiScenari = new object[Bik3EEprom.MAX_SCENARI];
+            for (int i = 0; i < Bik3EEprom.MAX_SCENARI; i++)
+            {
+                nomiScenari[i] = new_eeprom.GetNomeScenario(i);
+            }
+            lstDomNumScenario.BeginUpdate();
             lstDomNumScenario.Items.Clear();
-            // Scenario names come from the V2 eeprom, while the count uses Bik3EEprom.MAX_SCENARI.
-            for (int i = 0; i < Bik3EEprom.MAX_SCENARI; i++)
-            {
-                lstDomNumScenario.Items.Add(new_eeprom.GetNomeScenario(i));
-            }
+            lstDomNumScenario.Items.AddRange(nomiScenari);
+            lstDomNumScenario.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(lstDomNumScenario, lstScenariDom_SelectedIndexChanged);
             lstDomNumScenario.SelectedIndex = 0;
 
@@ -369,21 +400,29 @@
             dgDomRegole.CellContentClick += DgDomRegole_CellContentClick;
 
             gestEventi.UnSet_SelectedIndexChanged(lstDomBlocchiRegole);
+            // There are 32 fixed rule blocks, labelled from 1.
+            object[] nomiBlocchi = new object[32];
+            for(int i = 0; i < 32; i++)
+            {
+                nomiBlocchi[i] = _TL("Blocco regole") + " " + (i + 1);
+            }
+            lstDomBlocchiRegole.BeginUpdate();
             lstDomBlocchiRegole.Items.Clear();
-            // There are 32 fixed rule blocks, labelled from 1.
-            for(int i = 0; i < 32; i++)
-            {
-                lstDomBlocchiRegole.Items.Add(_TL("Blocco regole") + " " + (i + 1));
-            }
+            lstDomBlocchiRegole.Items.AddRange(nomiBlocchi);
+            lstDomBlocchiRegole.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(lstDomBlocchiRegole, lstDomBlocchiRegole_SelectedIndexChanged);
             lstDomBlocchiRegole.SelectedIndex = 0;
 
             //COntrollo Termico
             gestEventi.UnSet_SelectedIndexChanged(lstDomTermoZona);
+            lstDomTermoZona.BeginUpdate();
             lstDomTermoZona.Items.Clear();
-            lstDomTermoZona.Items.Add(_TL("Zona GIORNO"));
-            lstDomTermoZona.Items.Add(_TL("Zona NOTTE"));
-            lstDomTermoZona.Items.Add(_TL("Zona SERVIZI"));
+            lstDomTermoZona.Items.AddRange(new object[] {
+                _TL("Zona GIORNO"),
+                _TL("Zona NOTTE"),
+                _TL("Zona SERVIZI")
+            });
+            lstDomTermoZona.EndUpdate();
             gestEventi.Set_SelectedIndexChanged(lstDomTermoZona, lstDomTermoZona_SelectedIndexChanged);
             if(lstDomTermoZona.Items.Count > 0)
                 lstDomTermoZona.SelectedIndex = 0;
